Number entry boxes in console windows can only be changed by typing. A user who wants to nudge a volume or a count has to retype it and may land outside the limits before noticing the error colour.

Let a window give such a box a step size, so that the plain Up and Down keys raise and lower the number. Stepping should stay within the limits, and reach the off word where zero means off. Text that is not a number should be left alone. Boxes without a step size must behave exactly as today.

ConsoleTextBox knows a good deal about the number it holds: it has Minimum and Maximum, it understands the off word when OffIsZero is set, and Check turns all of that into HasError. Yet it uses the limits only to judge what has been typed. Nothing in the class summary or in the members around Check offers another way to change the number, so a small adjustment means retyping, and the limits speak up only after the text is already wrong.

The need is a step size per box. I add a public Increment next to the limits, because it belongs with them and a window sets it in the same place. Its default is 0, which means no stepping. That matters because existing windows never set it: the box for the number of primes, for instance, has limits of 1 and 99 and its text is read with Convert.ToInt32. With no Increment it keeps its present key handling, and if it later opts in, a whole step keeps a whole number whole. A default of 1 would be friendlier at first sight, but it would change every box at once and suit fractional entries badly.

The keys are handled in an OnKeyDown override. I call the base first, so a window that already listens to KeyDown sees the key before the box acts on it and can claim it through Handled. I compare KeyData rather than KeyCode, so only the bare arrows step and combinations with Shift or Control keep their usual meaning. A read-only box must not change under the user's fingers, so it is left out. Once a key has been used I set Handled, otherwise the text box would also move its caret.

The starting point has to be the text, not the last number read. Check treats blank text as no error, and the off word as no error when OffIsZero is set, so stepping counts both as 0. Anything else that does not parse, such as "abc", stays as it is. Reading Value for the start would be shorter, but it probably falls back to an earlier number for such text, and an arrow key would then silently replace the user's typing with something unrelated to it.

The limits need more than a clamp. Take limits 10 to 100 with OffIsZero and an Increment of 5. "98" and Up give 100, not 103, and "12" and Down give 10. A second Down goes to zero, shown as the off word, because Check accepts zero there although it lies below the minimum; a plain clamp would make off unreachable by the arrow keys. That rule applies only to a positive minimum, since with a minimum of -10 a Down at the bottom would otherwise jump up to zero. From off, Up goes to 10 first, so the way up retraces the way down. Under the present lines none of these presses alters the text.

A number already outside the limits comes back in. With the same settings "150" is an error today, and either arrow takes it to 100, where HasError clears through the ordinary text check. I write the result through Value instead of building the text here: the comment on DecimalPlaces says that is where the decimals take effect, so a stepped number looks like one the window sets itself. Afterwards I put the caret at the end, so typing can carry on from there.

One limitation follows from starting at the shown text. A step finer than DecimalPlaces shows can be rounded away, so an Increment of 0.4 with no decimals would stay at 2. Keeping a hidden exact number would avoid that, but the box would then step from something the user cannot see. I prefer to state the rule in the comment on Increment.

A test should pin down the cases above: 98 stops at 100, 12 goes to 10 and then to off, off goes back to 10, "abc" is unchanged, and blank text with limits 1 to 99 goes to 1. It should also check that nothing happens with Increment at 0, with ReadOnly set, with Shift held, or when a KeyDown handler has already set Handled.

@@ -5,7 +5,7 @@
  * colour in the base class, and Exclusive turns the control off. Panels and group boxes hold no
  * look of their own and hand both flags to their children through ConsoleStyles.Propagate.
  * ConsoleLabel reformats number text, and ConsoleTextBox checks its text on every change, except
- * between BeginInit and EndInit.
+ * between BeginInit and EndInit. With an Increment, its Up and Down keys step the number.
  */
 using System;
 using System.ComponentModel;
@@ -343,7 +343,8 @@
     /// <summary>
     /// A number entry of a console window. The text is checked as it is typed: a number from Minimum to
     /// Maximum, or the off word (or 0) when OffIsZero; HasError marks anything else. Value is the number,
-    /// InvariantText the text in the invariant culture.
+    /// InvariantText the text in the invariant culture. When Increment is set, the Up and Down keys step
+    /// the number within the limits.
     /// </summary>
     public class ConsoleTextBox : TextBox, ISupportInitialize, IConsoleControl
     {
@@ -401,6 +402,12 @@
         public float Minimum { get { return minimum; } set { minimum = value; Check(); } }
         public float Maximum { get { return maximum; } set { maximum = value; Check(); } }
         /// <summary>
+        /// How much the Up and Down keys change the number; 0 (the default) or less leaves the keys
+        /// alone. Each step starts from the shown text, so a step finer than DecimalPlaces shows can
+        /// be rounded away.
+        /// </summary>
+        public float Increment { get; set; }
+        /// <summary>
         /// Has no effect on the shown text until Value is next set.
         /// </summary>
         public int DecimalPlaces { get { return decimalPlaces; } set { decimalPlaces = value; } }
@@ -500,6 +507,39 @@
             HasError = !IsBlank && !(OffIsZero && IsOff(Text)) && !(Parse(Text, out v) && ((OffIsZero && v == 0f) || (v >= minimum && v <= maximum)));
         }
 
+        private void Step(bool up)
+        {
+            float v = 0f;
+            // Blank text and the off word count as 0. Other text that isn't a number stays for the
+            // user to correct.
+            if (!IsBlank && !(OffIsZero && IsOff(Text)) && !Parse(Text, out v))
+                return;
+            if (!up && OffIsZero && minimum > 0f && v <= minimum)
+            {
+                // Off lies below a positive minimum, so it is the last step down.
+                Value = 0f;
+            }
+            else
+            {
+                // From below the minimum (off, for example) the first step up is the minimum itself.
+                float next = !up ? v - Increment : v < minimum ? minimum : v + Increment;
+                Value = Math.Min(Math.Max(next, minimum), maximum);
+            }
+            Select(Text.Length, 0);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first, so a KeyDown handler can claim the key by setting Handled.
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.Handled || ReadOnly || !(Increment > 0f) || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            Step(e.KeyData == Keys.Up);
+            // Keeps the key from moving the caret as well.
+            e.Handled = true;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // Checks before raising TextChanged, so handlers already see the new HasError.
